Open With can leave file associations in the wrong state. When the user picks a shell program and the launch fails or is refused, the extension keeps the temporary default, even if the user never asked to keep that program. A file with no extension makes things worse: the association is written for an empty extension. After a failed launch the previous default should be back, even if "use same program" was ticked, and the launch error should still reach the caller. Files without an extension should open in the chosen program without any association being changed.

The open-with path changes the user's machine in order to do its work. For a shell program it calls ApplicationInfo.SetDefaultApplication to make the picked program the default for the extension, asks the shell to open the file, and then calls SetDefaultApplication again with the previous values unless owf.UseSameProgram is set. That is a temporary write to shared state, and it is only safe if the second write happens on every way out.

At present it does not. Both OfficeDocumentService.CreateServiceFromFileName and Process.Start sit between the two writes with nothing protecting the second one. Process.Start throws a Win32Exception when the shell cannot launch the program, or when the user declines an elevation prompt. ErrorDialog = true lets the shell show a message, but it does not stop the exception. Control then leaves the block before the restoring call is reached.

Take C:\Docs\report.txt with UseSameProgram false. The extension is ".txt", the first call makes the chosen program its default, and the previous values land in oldApp and oldProgId. If the launch throws, those two locals are lost with the stack frame, and every .txt file on the machine now opens with a program that has just failed to start. With the new lines the same exception enters a catch, the previous values go back for ".txt", and the exception carries on to the caller.

The second gap is the file with no extension. Path.GetExtension returns an empty string for C:\Docs\README, and the shell branch passes that string straight to SetDefaultApplication, and passes it again when restoring. What that call does with an empty extension I still have to check, but no result would be right: it either fails or writes something under a key that belongs to no file type. The branch for directly chosen executables already tests for an empty extension before CreateApplication, yet it has no such test in front of its own SetDefaultApplication call under UseSameProgram.

I treat both as one problem, because the rule behind them is the same: an association is written only where there is an extension to write it for, and a temporary write is always undone when the launch does not go through. Fixing only the exception would leave the extensionless file writing an empty key and then carefully restoring it.

For the failure I considered a finally block. It would cover the ordinary case, but an exception thrown by the restoring call inside finally replaces the one already in flight, and the caller would then see a registry problem instead of the launch failure. A catch that restores, swallows any error from the restore itself and rethrows with a bare throw keeps the original error and its native code. On the successful path the restore stays outside the try, so an error there still surfaces as it does today.

The next question is what UseSameProgram should mean when the launch fails. Today the new default simply stays, since nothing runs after the exception. I want it put back in that case too. The user asked to keep using a program that opens the file, and this one did not. It also matches the branch for directly chosen executables, where the default is set after the launch and an exception from Process.Start already skips it. This is a visible change, so the task states it.

For an extensionless file the shell cannot be steered by switching a default, so the picked program has to be started by its path. The other branch already knows how to do that: item.ExecutablePath as the program and the quoted file name as the argument. I move that start into StartExecutable so both routes share the same quoting. For README the new lines give the arguments "C:\Docs\README" in double quotes and make no call to SetDefaultApplication at all.

It would be simpler to let extensionless shell programs fall into the existing else branch, but that branch asks CreateServiceFromFileName about item.ExecutablePath, whereas the shell branch asks about owf.FileName. Sending a shell program down the other route would silently change which name is tested for a document service. OpenWithoutExtension therefore keeps asking about the file name and only then starts the executable.

There is one more corner here. A shell program may carry no ExecutablePath, since the shell branch never needs one at present. It still has to be checked how often the dialog leaves it blank. When it is blank, the file goes to the shell as it is, with the same start options as today but without touching an association. If the shell has nothing to open it with, the resulting error reaches the caller.

UseSameProgram has nothing to attach to when there is no extension, so it is ignored there, in both branches. I prefer that to refusing the launch: the user's main wish is to open the file, and remembering the program is secondary. The comments at the top of the file and on InternalOpenFileWith need to say so, because they would otherwise promise a switch that no longer always takes place.

Callers should need no change. They call OpenFile and OpenFileWith with a path, a parent window or null, and an out service, and those signatures stay. A launch that fails still throws the same exception as before. Extensionless files still produce either a process or a document service, and a started process still gets EnableRaisingEvents set, now through StartProcess.

One thing I leave alone is an extension that had no default before. The old values are then probably null or empty, and the restoring call receives them just as it does today after a successful launch. Whether SetDefaultApplication then clears the entry properly is that method's business and is worth a separate check. The failure path will at least do exactly what the success path does.

A test needs the dialog and the association writer replaced by fakes, which the static calls make awkward, so some of this will probably be checked by hand. The cases to pin down are a shell launch that throws with UseSameProgram both false and true, where the second write must carry the old values and the original Win32Exception must come out; a restore that itself throws during that failure, where the launch error must still win; a successful launch with UseSameProgram true, where only one write happens; and README with a shell program and with a direct executable, where no default is written and the quoted path arrives as one argument.

@@ -5,7 +5,9 @@
  * shell. It falls back to OpenFileWith when no association is found or the shell launch fails with
  * native error 1155. OpenFileWith runs the dialog and returns the started process and any document
  * service. When the chosen program is a shell program, the extension's default is switched for the
- * launch and then put back unless the user asked to keep it.
+ * launch and then put back unless the user asked to keep it. It is also put back whenever the
+ * launch fails. A file without an extension has no default to switch, so the chosen program is
+ * started directly and no association is changed.
  */
 namespace ZalreTix.Client.Windows
 {
@@ -101,6 +103,8 @@
 
         /// <summary>
         /// Returns null with ods null when the dialog is cancelled or no program is selected.
+        /// Associations are written only when the file has an extension. For a file without one the
+        /// request to keep using the program is ignored.
         /// </summary>
         private static Process InternalOpenFileWith(OpenWithForm owf, string fileName, out OfficeDocumentService ods)
         {
@@ -118,41 +122,19 @@
 
                 if (item.UseShell)
                 {
-
-                    // Makes the chosen program the extension's default so the shell launch below
-                    // opens the file with it. The previous application and ProgId come back in
-                    // oldApp and oldProgId.
-                    ApplicationInfo.SetDefaultApplication(extension, owf.SelectedProgram.Application, owf.SelectedProgram.ProgId, out oldApp, out oldProgId);
-                    ods = OfficeDocumentService.CreateServiceFromFileName(owf.FileName);
-                    if (ods == null)
-                    {
-                        process = Process.Start(new ProcessStartInfo(owf.FileName) { UseShellExecute = true, ErrorDialog = true });
-                        if (process != null)
-                            process.EnableRaisingEvents = true;
-                    }
-
-                    // Saves the previous values because the restoring call below overwrites oldApp
-                    // and oldProgId with its own out values.
-                    var shellApp = oldApp;
-                    var shellApplicationProgId = oldProgId;
-
-                    // Puts the previous default back after the launch unless the user asked to
-                    // keep using this program.
-                    if (!owf.UseSameProgram)
-                    {
-                        ApplicationInfo.SetDefaultApplication(extension, shellApp, shellApplicationProgId, out oldApp, out oldProgId);
-                    }
+                    // Without an extension there is no default to switch, so the shell cannot be
+                    // steered to the chosen program.
+                    if (string.IsNullOrEmpty(extension))
+                        process = OpenWithoutExtension(owf, out ods);
+                    else
+                        process = OpenWithShellProgram(owf, extension, out ods);
                 }
                 else
                 {
                     ods = OfficeDocumentService.CreateServiceFromFileName(item.ExecutablePath);
                     if (ods == null)
                     {
-                        // Quotes the file name so a path containing spaces reaches the program as
-                        // a single argument.
-                        process = Process.Start(new ProcessStartInfo(item.ExecutablePath) { Arguments = string.Format("\"{0}\"", owf.FileName), UseShellExecute = true, ErrorDialog = true });
-                        if (process != null)
-                            process.EnableRaisingEvents = true;
+                        process = StartExecutable(item.ExecutablePath, owf.FileName);
                         // Registers the executable as an application only when the file has an
                         // extension.
                         if (!string.IsNullOrEmpty(extension))
@@ -161,8 +143,8 @@
                         }
                     }
                     // A directly chosen executable becomes the extension's default only on
-                    // request.
-                    if (owf.UseSameProgram)
+                    // request, and only when there is an extension to set it for.
+                    if (owf.UseSameProgram && !string.IsNullOrEmpty(extension))
                     {
                         ApplicationInfo.SetDefaultApplication(extension, owf.SelectedProgram.Application, owf.SelectedProgram.ProgId, out oldApp, out oldProgId);
                     }
@@ -171,6 +153,73 @@
             return process;
         }
 
+        /// <summary>
+        /// Opens the file through the shell while the selected program is the extension's default.
+        /// The previous default is put back afterwards unless the user asked to keep using the
+        /// program. When the launch fails it is put back in any case.
+        /// </summary>
+        private static Process OpenWithShellProgram(OpenWithForm owf, string extension, out OfficeDocumentService ods)
+        {
+            Process process = null;
+            string oldApp;
+            string oldProgId;
+
+            ods = null;
+            // The previous application and ProgId come back in oldApp and oldProgId.
+            ApplicationInfo.SetDefaultApplication(extension, owf.SelectedProgram.Application, owf.SelectedProgram.ProgId, out oldApp, out oldProgId);
+            try
+            {
+                ods = OfficeDocumentService.CreateServiceFromFileName(owf.FileName);
+                if (ods == null)
+                    process = StartProcess(new ProcessStartInfo(owf.FileName) { UseShellExecute = true, ErrorDialog = true });
+            }
+            catch
+            {
+                try
+                {
+                    RestoreDefaultApplication(extension, oldApp, oldProgId);
+                }
+                catch
+                {
+                    // The caller has to see the launch failure, so a failing restore must not
+                    // take its place.
+                }
+                throw;
+            }
+
+            if (!owf.UseSameProgram)
+                RestoreDefaultApplication(extension, oldApp, oldProgId);
+            return process;
+        }
+
+        private static void RestoreDefaultApplication(string extension, string application, string progId)
+        {
+            string replacedApp;
+            string replacedProgId;
+            ApplicationInfo.SetDefaultApplication(extension, application, progId, out replacedApp, out replacedProgId);
+        }
+
+        /// <summary>
+        /// Opens a file that has no extension with the selected shell program and leaves all
+        /// associations alone.
+        /// </summary>
+        private static Process OpenWithoutExtension(OpenWithForm owf, out OfficeDocumentService ods)
+        {
+            ods = OfficeDocumentService.CreateServiceFromFileName(owf.FileName);
+            if (ods != null)
+                return null;
+
+            var executable = owf.SelectedProgram.ExecutablePath;
+            // With no known path the shell is left to decide what to do with the file.
+            if (string.IsNullOrEmpty(executable))
+                return StartProcess(new ProcessStartInfo(owf.FileName) { UseShellExecute = true, ErrorDialog = true });
+            return StartExecutable(executable, owf.FileName);
+        }
+
+        /// <summary>
+        /// Lets the user pick a program and opens the file with it. An exception from the launch
+        /// reaches the caller.
+        /// </summary>
         public static Process OpenFileWith(string fileName, IWin32Window parentForm, out OfficeDocumentService ods)
         {
             OfficeDocumentService t = null;
@@ -202,5 +251,20 @@
             ods = t;
             return p;
         }
+
+        private static Process StartExecutable(string executable, string fileName)
+        {
+            // Quotes the file name so a path containing spaces reaches the program as a single
+            // argument.
+            return StartProcess(new ProcessStartInfo(executable) { Arguments = string.Format("\"{0}\"", fileName), UseShellExecute = true, ErrorDialog = true });
+        }
+
+        private static Process StartProcess(ProcessStartInfo startInfo)
+        {
+            var process = Process.Start(startInfo);
+            if (process != null)
+                process.EnableRaisingEvents = true;
+            return process;
+        }
     }
 }
